The Gameplay scene always builds exactly two cars and ten parking spots, with those counts written as bare literals in several places. The car selection scene separately lists its own two car models. Nothing ties the two scenes together, so adding a car to one quietly breaks the link between the saved car index and the car that gets driven. Tests also cannot build a smaller or larger scene.

Wanted:
- The list of cars on offer is defined once and drives both scenes.
- The Gameplay scene can be built with a chosen number of cars and spots.
- A bad count is rejected before the current scene is torn down.
- A plain `new Gameplay()` keeps giving today's scene.

Today the Gameplay constructor spells its size five times. The field initializer makes `car` a two-element array. `cars.car` is set to `new VehicleControl[2]`. The car loop runs `i < 2`. The spot array is `new GameObject[10]`, filled by a loop bounded by `i < 10`. Meanwhile `Scenes.CarSelection` builds its models from a literal pair, "Rally car model" and "Police car model". Its comment says that their order in the array is the car index the browser saves.

So the meaning of a saved car index rests on two hand-written lists agreeing in length. Nothing in the code makes them agree. Adding a third model to the selection means finding every `2` in Gameplay. Missing one leaves a case where `cars.car` and `car` have different lengths, or the loop fills only part of the arrays.

I want one roster of car names in `Scenes`, in index order, that both builders read. A `static readonly string[] CarNames` holding "Rally car" and "Police car" is enough. `CarSelection` then sizes `selection._car` to `CarNames.Length` and names each model by appending " model" to its entry. That reproduces exactly the two object names it makes today, in the same order.

I considered keeping the literal model names and only counting them from Gameplay. That would leave the roster defined inside a scene builder rather than beside it, and Gameplay would have to build a throwaway selection scene to learn the count.

On the Gameplay side, I want a constructor that takes `carCount` and `spotCount`. The existing parameterless constructor chains to it with `Scenes.CarNames.Length` and a new `SpotCount` constant of 10.

The parameterless form has to stay because `Scenes.LoadRequested` calls `new Gameplay ()` for the "Gameplay" request, and the tests and the demo program build it the same way. With the roster holding two names and the constant at ten, that call builds the same scene as now: two cars named "Car 0" and "Car 1", and spots "Parking 1" through "Parking 10".

I keep the object names built from the index, such as "Car " + i, "Car camera " + i and "Parking " + (i + 1). Other code may look them up, and the roster names belong to the selection models. Tying the gameplay car names to them is a separate choice that nothing here calls for.

The `car` field can no longer be sized in its initializer, because the count is a constructor argument. It becomes a plain field, assigned `new Vehicle_RCK[carCount]` in the constructor.

The placement matters. The comment above `vehicles.vehicals = car` explains that the manager holds the same array object, so the entries the loop fills are the ones it sees. The allocation therefore has to come before that assignment, not after it, or the manager would keep a null reference. Likewise `cars.car` becomes `new VehicleControl[carCount]`, and the car loop runs to `carCount`. Every array a script indexes by car is then the same length.

The spot array and its loop switch to `spotCount`. The comment above them says "Ten spots start hidden", which would become false for any other count, so it now says that the spots, `spotCount` of them, start hidden. The rest of that comment, about the Collider and `GetGroundHit` seeing a spot only while it is active, still holds and stays.

For bad counts, I check `carCount < 1` and `spotCount < 1`. Either one throws an `ArgumentOutOfRangeException` naming the parameter and its value. The checks come before `Engine.Clear`, so a rejected call does not wipe the scene that is currently loaded.

A zero-car scene would leave `vehicles.vehicals` empty, and the scripts that pick a car by index would probably fail on their first frame. A zero-spot scene would give `LevelManager` an empty `levels` array, which it probably indexes by level number. Failing early with a clear message is better than a later index error inside a script.

I write the type fully qualified as `System.ArgumentOutOfRangeException` rather than importing `System`. The file imports `UnityEngine`, and a blanket `System` import invites name clashes such as `Random` or `Object` in later work. One qualified name costs nothing.

I do not try to check the counts against the roster or against the level scripts. A test may legitimately want a single-car scene, or three spots, to exercise an edge. Whether a larger count than the roster makes sense is for the caller to decide.

One consequence to keep in mind: `EnaleSelectedVehical` probably activates the car whose index was saved. A scene built with fewer cars than that index would then fail when the selection is applied. That is the caller's choice of count, not something this builder can know. The default constructor avoids it by sizing the scene from the roster the selection scene also uses.

Three worked examples:

- `new Gameplay ()`: today `car.Length` is 2, `cars.car.Length` is 2, and `levels.levels.Length` is 10. Afterwards the chain passes 2 (the roster length) and 10, giving the same three lengths and the same object names.
- `new Gameplay (1, 3)`: this gives `car.Length` 1, `cars.car.Length` 1 and `levels.levels.Length` 3, with spots "Parking 1", "Parking 2" and "Parking 3", each tagged `ParkingTag` and carrying a Collider.
- `new Gameplay (0, 10)`: this throws for `carCount` before anything of the previous scene is cleared.

For `CarSelection`, `_car` still holds "Rally car model" then "Police car model". If the roster gains "Taxi", the selection shows three models and the default Gameplay builds three cars with no further change.

Tests should pin down several things:

- The default Gameplay still has two cars and ten spots.
- A sized Gameplay has arrays of the requested lengths, with `vehicles.vehicals` being the very `car` array and `cars.car` the same length.
- Each spot of a small scene is hidden, tagged and collidable.
- Counts below one throw without clearing the prior scene.
- `CarSelection` builds exactly one model per roster entry, with the same names as before.

The existing `StandOn`, `TakePowerUp` and `Crash` helpers index `car` by car index. They need no change, since the array they index is now always the one the scene was built with.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The cars on offer, in the order of their car index. The car selection shows one model for
+	/// each entry and the Gameplay scene builds one car for each entry, so the two scenes always
+	/// offer the same number of cars.
+	/// </summary>
+	public static readonly string[] CarNames = { "Rally car", "Police car" };
+
 	public static T Add<T> (string name) where T : Component, new()
 	{
 		return new GameObject (name).AddComponent<T> ();
@@ -35,15 +42,17 @@
 		return Add<rotateimage> ("Splash image");
 	}
 
-	/// <summary>Build scene 2: the two car models to browse and the car buttons.</summary>
+	/// <summary>Build scene 2: one car model to browse for each entry of CarNames, and the car buttons.</summary>
 	public static levelselection CarSelection ()
 	{
 		Engine.Clear ();
 		Add<UICarSelection> ("Car buttons");
 		levelselection selection = Add<levelselection> ("Car selection");
-		// The models are bare objects, and their order in the array is the car index the browser
-		// saves.
-		selection._car = new[] { new GameObject ("Rally car model"), new GameObject ("Police car model") };
+		// The models are bare objects, one per entry of CarNames and in its order, so their index
+		// in the array is the car index the browser saves.
+		selection._car = new GameObject[CarNames.Length];
+		for (int i = 0; i < CarNames.Length; i++)
+			selection._car [i] = new GameObject (CarNames [i] + " model");
 		return selection;
 	}
 
@@ -76,6 +85,9 @@
 	/// </summary>
 	public const string ParkingTag = "Parking";
 
+	/// <summary>The number of parking spots a Gameplay scene has unless it is given another.</summary>
+	public const int SpotCount = 10;
+
 	public GameTime time;
 	public LevelManager levels;
 	public ScoreManager score;
@@ -84,15 +96,29 @@
 	public EnaleSelectedVehical selected;
 	public UIHelper ui;
 	public PowerUP powerUp;
-	public Vehicle_RCK[] car = new Vehicle_RCK[2];
+	/// <summary>One car per car index; its length is the car count the scene was built with.</summary>
+	public Vehicle_RCK[] car;
 
 	/// <summary>
 	/// Chained assignments give several scripts the same instance, as the Inspector would: one
 	/// GameTime, LevelManager, ScoreManager and CarManager, each shared by every script that refers
 	/// to it.
 	/// </summary>
-	public Gameplay ()
-	{
+	public Gameplay () : this (Scenes.CarNames.Length, SpotCount)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with carCount cars, indexed 0 to carCount - 1, and spotCount parking
+	/// spots. Each count must be at least one; a bad count is rejected before the current scene
+	/// is cleared.
+	/// </summary>
+	public Gameplay (int carCount, int spotCount)
+	{
+		if (carCount < 1)
+			throw new System.ArgumentOutOfRangeException ("carCount", carCount, "A Gameplay scene needs at least one car.");
+		if (spotCount < 1)
+			throw new System.ArgumentOutOfRangeException ("spotCount", spotCount, "A Gameplay scene needs at least one parking spot.");
 		Engine.Clear ();
 		ui = Scenes.Add<UIHelper> ("UI");
 		GamePlayManager gamePlay = Scenes.Add<GamePlayManager> ("GamePlayManager");
@@ -114,10 +140,10 @@
 		levels.objective = Scenes.Hidden ("Objective dialog");
 		levels.failDialouge = Scenes.Hidden ("Fail dialog");
 		levels.SuccessDialouge = Scenes.Hidden ("Success dialog");
-		// Ten spots start hidden; each has a Collider for wheels to stand on, and
-		// WheelCollider.GetGroundHit reports a spot only while it is active.
-		levels.levels = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		// The spots, spotCount of them, start hidden; each has a Collider for wheels to stand on,
+		// and WheelCollider.GetGroundHit reports a spot only while it is active.
+		levels.levels = new GameObject[spotCount];
+		for (int i = 0; i < spotCount; i++) {
 			levels.levels [i] = Scenes.Hidden ("Parking " + (i + 1));
 			levels.levels [i].tag = ParkingTag;
 			levels.levels [i].AddComponent<Collider> ();
@@ -129,14 +155,16 @@
 
 		cars = ui._carManager = time._carManager = Scenes.Add<CarManager> ("CarManager");
 		cars.MainCam = Scenes.Add<VehicleCamera> ("Main Camera");
-		cars.car = new VehicleControl[2];
+		cars.car = new VehicleControl[carCount];
 		vehicles = levels.vmgr = Scenes.Add<VehicalManager> ("VehicalManager");
 		// The manager holds the same array object as car, so the entries the loop below fills are
 		// the ones it sees.
+		// It is sized here, before the manager takes it, to the same count as cars.car.
+		car = new Vehicle_RCK[carCount];
 		vehicles.vehicals = car;
 		selected = vehicles.gameObject.AddComponent<EnaleSelectedVehical> ();
 		selected._vmgr = vehicles;
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < carCount; i++) {
 			Vehicle_RCK v = car [i] = Scenes.Add<Vehicle_RCK> ("Car " + i);
 			GameObject body = v.gameObject;
 			body.AddComponent<Collider> ();
